The feedback and timing page says too little in the trace when something goes wrong. A failed load or save leaves only the exception message, with no stack trace and no hint about which panel manager was in use. A successful load or save leaves nothing, so nobody can tell which flags were read or stored. The page also stays silent when a stored popup flag is not reflected in its box, or when the progress list has no entry for the requested feedback state. Trace all of these cases, without changing what the page loads, stores or returns.

The catch blocks of OnLoad and OnOk each write one trace line and return false. That line joins a fixed prefix, this.ToString(), the word "options" and e.Message. The exception type and the stack trace are thrown away. Both methods go through a good number of manager properties, so a bare message rarely says which statement failed, and the caller only receives false.

The weakest case is a manager of the wrong kind. The local manager probably comes from an "as" conversion of PanelManager, so a missing or foreign PanelManager surfaces as a NullReferenceException on the first member access. Take OnLoad with PanelManager equal to null. Today the trace reads "Exception loading", the panel text, "options" and then the standard message "Object reference not set to an instance of an object." Nothing in it points at PanelManager. With my change the trace says "PanelManager is null" and continues with the full exception, including System.NullReferenceException and its stack. If PanelManager is some other class, its full type name stands there instead.

I put this into one helper, TraceOptionsFailure, because both catch blocks need the same facts and differ only in "loading" or "storing". An explicit null check on manager at the top of each method would also work, but it would create a second failure exit for one cause and would not help with exceptions thrown further down. Describing PanelManager inside the catch path covers both situations, and each catch block still returns false as it does now.

Success is just as quiet. OnOk returns true right after the popup flags are settled, and it leaves no record of what the manager now holds. On the path just above that return, AllowPreDeployPopup is forced to false, which can surprise someone who remembers it as on. TraceManagerOptions writes the eight feedback and deferral flags plus MulticastEnabled on one line. It runs as "Loaded" in OnLoad and as "Stored" in OnOk, so the two lines can be compared field by field.

I read the values back from the manager instead of tracing the check boxes. The manager's values are the result that matters after a save, and a box can legitimately differ from them. The cost is a few extra property reads inside the try blocks. If one of those getters threw, the method would return false where it returned true before. They are probably plain properties, but that should be checked in DeliveryMethodManager before this goes in.

The load has a subtler gap. When UserDeferralEnabled is true, the pre-download box receives manager.AllowPreDownloadPopup && !manager.MulticastEnabled. When it is false, neither popup flag is copied at all. Suppose user deferral is on, both stored popup flags are true and MulticastEnabled is true. The pre-download box ends up clear and the pre-deploy box ends up checked. Today that difference passes without a word. Under the new code the "Loaded" line shows both flags as True, and a second line says that the page shows AllowPreDownloadPopup=False and AllowPreDeployPopup=True instead.

I compare each stored flag with the Checked value of its box, and do not repeat the multicast and deferral conditions. The comparison catches every reason for a difference, and it cannot drift away from the assignments above it. With the same flags and MulticastEnabled false, both boxes match their flags and only the "Loaded" line appears. The check has to stand after the UserDeferralEnabled block, because the boxes do not hold their loaded values before that point.

The FeedbackEnabled setter has a similar silent path. Its loop selects the item whose ValueMember equals progressValToSet, and when no item matches, the loop simply ends. If progressValToSet is 1 and the list holds only items with values 0 and 2, the selection stays where it was and no one learns of it. I record whether a match was found and trace the missing value, the requested state and the state that FeedbackEnabled now reports. Throwing would be wrong here, since it would turn a tolerated mismatch into a failed load.

The matching itself stays as it is. The loop still runs through all items and still assigns SelectedItem for each match, so the selection events do not change. DeliveryMethodManager reads FeedbackEnabled and UserDeferralEnabled from this page, and neither getter is affected. Besides the new lines, the change for anyone reading the trace is that the failure text is longer and can span several lines, which matters to a tool that parses it line by line.

A test with a trace listener should pin down four things. A null PanelManager makes OnLoad and OnOk return false and leaves a trace that contains "PanelManager is null" and the exception type. A normal load and save each leave one line with the manager's flags. The multicast example produces the extra line, while the same flags without multicast do not. A progress list that lacks the requested value leaves the selection alone and names that value in the trace.

@@ -285,11 +285,21 @@
                 else
                     progressValToSet = 1;
 
+                bool itemFound = false;
                 foreach (var item in packageProgressDropDown.Items)
                 {
                     ListItem currentItem = item as ListItem;
                     if (currentItem != null && currentItem.ValueMember == progressValToSet)
+                    {
                         packageProgressDropDown.SelectedItem = item;
+                        itemFound = true;
+                    }
+                }
+
+                if (!itemFound)
+                {
+                    Trace.WriteLine(String.Format("{0} has no progress item with value {1}: FeedbackEnabled={2} was requested, it is now {3}",
+                        this.ToString(), progressValToSet, value, FeedbackEnabled));
                 }
             }
         }
@@ -397,11 +407,12 @@
                     manager.AllowPreDeployPopup = false;
                 }
 
+                TraceManagerOptions("Stored", manager);
                 return true;
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Exception storing " + this.ToString() + " options " + e.Message);
+                TraceOptionsFailure("storing", e);
                 return false;
             }                   
                 
@@ -448,13 +459,24 @@
                     allowPreDeployPopupCheckbox.Checked = manager.AllowPreDeployPopup;
 
                 }
+
+                TraceManagerOptions("Loaded", manager);
+                // A stored popup flag can differ from its box, under multicast or without user
+                // deferral. Trace that, because a later OnOk can then overwrite the stored flag.
+                if (manager.AllowPreDownloadPopup != allowPreDownloadPopupCheckbox.Checked ||
+                    manager.AllowPreDeployPopup != allowPreDeployPopupCheckbox.Checked)
+                {
+                    Trace.WriteLine(String.Format("{0} shows AllowPreDownloadPopup={1}, AllowPreDeployPopup={2} instead of the stored flags",
+                        this.ToString(), allowPreDownloadPopupCheckbox.Checked, allowPreDeployPopupCheckbox.Checked));
+                }
+
                 // Seeds the remembered choice so that a later re-enable restores the loaded state.
                 allowPreDownloadPopupCheckbox_LastStateFromUser = allowPreDownloadPopupCheckbox.Checked;
                 return true;
             }
             catch (Exception e)
             {
-                System.Diagnostics.Trace.WriteLine("Exception loading " + this.ToString() + " options " + e.Message);
+                TraceOptionsFailure("loading", e);
                 return false;
             }
         }
@@ -564,6 +586,31 @@
 
         }
 
+        /// <summary>
+        /// Traces the manager's feedback and deferral flags on one line, so that the values read by
+        /// OnLoad can be compared with the values stored by OnOk.
+        /// </summary>
+        private void TraceManagerOptions(string action, DeliveryMethodManager manager)
+        {
+            Trace.WriteLine(String.Format("{0} {1} options: HideAllFeedback={2}, ShowFullUI={3}, AllowCancel={4}, "
+                + "DisplayResultToUser={5}, AllowUserDelay={6}, DelayUntilLogin={7}, "
+                + "AllowPreDownloadPopup={8}, AllowPreDeployPopup={9}, MulticastEnabled={10}",
+                action, this.ToString(), manager.HideAllFeedback, manager.ShowFullUI, manager.AllowCancel,
+                manager.DisplayResultToUser, manager.AllowUserDelay, manager.DelayUntilLogin,
+                manager.AllowPreDownloadPopup, manager.AllowPreDeployPopup, manager.MulticastEnabled));
+        }
+
+        /// <summary>
+        /// Traces a failed load or store with the whole exception and the type of PanelManager. A
+        /// PanelManager of the wrong type otherwise shows up only as a NullReferenceException.
+        /// </summary>
+        private void TraceOptionsFailure(string action, Exception e)
+        {
+            string managerType = PanelManager == null ? "null" : PanelManager.GetType().FullName;
+            Trace.WriteLine(String.Format("Exception {0} {1} options, PanelManager is {2}: {3}",
+                action, this.ToString(), managerType, e));
+        }
+
         //based on Advanced Feedback enabled or not. set the options UI component properly
         private void SetFeedbackControls(bool setValue)
         {
